The two-team picker can end up with the same team on both sides, and it can crash on a bad save. A saved entry without a '/' throws during activation. Two saved entries that name the same team are both restored as-is. A saved team that no longer exists leaves a selector with no team. Choosing team 0 can leave selector 1 showing that same team. Team 1 can then be confirmed as the same team as team 0.

Both sides should always hold two different teams whenever more than one team exists. A bad or stale saved entry should fall back to a default instead of failing.

Today activation splits each saved "group/name" string with `Split('/')` and reads indices 0 and 1. It does this whenever the string is not empty. The comment above that code admits the value must contain '/'. A saved value such as "France" gives a one-element array, so reading index 1 throws. Activation then stops before the selectors are filled or the listeners are attached, and the screen is unusable until the save is cleared. That is reason enough to change how saved values are read.

The default-filling logic only runs when one of the two parsed names is null. A save where both values are present but identical, for instance "Nations/France" twice, passes through untouched, and both selectors start on France. A saved pair that parses fine but names a team the manager no longer knows is also passed straight to `getTeam`. That probably returns null, and the selector is left with nothing selected instead of a usable default.

The removal filter, `x.m_oName == sTeamName0 || x.m_oName == sTeamName1`, compares names only, and the comment says so. Take a list holding Clubs/Lions, Nations/Lions and Nations/Spain, with team 0 saved as "Clubs/Lions" and team 1 missing. Both Lions entries are dropped and team 1 becomes Nations/Spain. Nations/Lions is a different team and was a valid default, so the filter excludes too much. It also says nothing useful about sameness, which is what the code is really trying to guard.

During picking, `onTeamSelected` never compares the two sides. After team 0 is chosen, selector 1 still shows whatever it was given at activation, which may be the team just taken. At case 1 any team is accepted, including the one already picked for team 0. The result is saved, and the state moves on with the same team on both sides of the match.

I want one notion of "same team" used everywhere: same group and same name, with a null never counting as a match. A small `isSameTeam` helper gives that. It replaces the name-only lambda and serves the two checks in `onTeamSelected`. Comparing the `SoccerTeam` objects by reference would be tempting, but `getTeam` and `getTeams` may not hand back the same instances. Comparing the two strings that already define the saved format is the safer choice.

For reading the save, I resolve each stored string straight to a `SoccerTeam` through a `findSavedTeam` helper. It returns null for an empty value, for a value without a '/' (fewer than two parts) and for a pair `getTeam` cannot resolve. I keep `Split('/')` with indices 0 and 1 rather than splitting at the first slash. That way any value that loads today resolves to exactly the same group and name, and the stored format is untouched. Writing still uses the same `string.Format("{0}/{1}", ...)` as before.

With both sides held as `SoccerTeam` values, activation becomes simpler. If both resolve but are the same team, team 1 is treated as missing. The existing fill step then runs as before: `getTeams()` is filtered with `isSameTeam` against both sides, team 0 takes the first remaining entry and removes it, and team 1 takes the next. The fill step used to call `getTeam` again with names it had just copied out of the list. Now the list entries are assigned to the selectors directly, which should be the same team but without a second lookup.

Worked through with values: a save of "France" for team 0 and "Nations/Spain" for team 1 currently throws at index 1. Now team 0 is treated as missing and gets the first team that is not Nations/Spain. A save of "Nations/France" on both sides currently yields France against France. Now team 1 becomes the first team in the list other than Nations/France.

In `onTeamSelected`, case 0 keeps its existing order. It sets `matchSettings.m_oSoccerTeam0`, builds `m_sPickedTeam0` and asks for selector 1. It now also remembers the picked `SoccerTeam` in a new private field. If selector 1's current `m_oSelectedTeam` is that same team, selector 1 is moved to the first other team in the manager. This is the same kind of assignment activation already makes while the selectors are inactive, and `SetSelectingTeam(1)` activates selector 1 on the next update. So it should open on the new team.

Case 1 rejects a team equal to team 0's pick. It refocuses selector 1's group button, the same target `SetSelectingTeam` uses, and leaves the switch. Nothing is saved, `matchSettings.m_oSoccerTeam1` is left alone, and the state does not change. The player stays on selector 1 and can pick again or cancel back to selector 0 as before. Cancel handling in `update` is not touched.

One edge case needs care. If the manager holds only one team, insisting on two different teams would trap the player on selector 1 with only cancel available. So the rejection only applies when `findOtherTeam` finds a second team. With a single team, a pick of that team for team 1 is accepted exactly as today. In activation, the fill step then leaves team 1 null when only one team exists and it went to team 0, which matches the present code's behaviour under its `Count > 0` guards. If team 1 was saved and team 0 was not, team 0 is left null as well, since no other team is available.

I also reset the remembered team-0 pick at activation, next to the selector indices. That way a stale object from a previous visit can never be compared at case 1. In practice case 1 is only reachable after case 0 within the same activation, but resetting costs nothing and makes that explicit.

The header comment and the two inline comments about '/' and name-only comparison become false. I rewrite them to describe the new rules: missing, malformed, unknown or duplicate saved sides are filled with defaults, and both sides never hold the same team unless only one team exists. The saved field names, the stored "group/name" format, the public `onTeamSelected` signature and the state transition arguments all stay exactly as they are.

A test should pin down several cases. A saved value without '/' must not throw and must produce a default. Two identical saved values must yield two different teams. Teams with the same name in different groups must count as different. After picking team X for team 0 while selector 1 shows X, selector 1 must show another team. Picking X again at selector 1 must not save or change state. And with a manager holding a single team, the flow must still complete.

@@ -1,7 +1,9 @@
 /*
  * Runs a two-step team choice: selector 0 picks team 0, then selector 1 picks team 1. On
- * activation it restores the last saved "group/name" pair for each side, filling any missing side
- * with the first team from SoccerTeamManager that the other side is not using. Selections arrive
+ * activation it restores the last saved "group/name" pair for each side; a side whose saved value
+ * is missing, malformed, unknown or equal to the other side's is filled with the first team from
+ * SoccerTeamManager that the other side is not using. The two sides never hold the same team
+ * unless only one team exists. Selections arrive
  * through onTeamSelected. The second pick saves both names and moves to m_oNextState, while cancel
  * steps back to selector 0 or, from selector 0, to the previous state.
  */
@@ -20,6 +22,10 @@
     /// together.
     /// </summary>
     private string m_sPickedTeam0, m_sPickedTeam1;
+    /// <summary>
+    /// Team picked on selector 0, so selector 1 can refuse the same team.
+    /// </summary>
+    private SoccerTeam m_oPickedTeam0;
 
     private int m_iTeamSelectorIndex;
     /// <summary>
@@ -34,49 +40,39 @@
         m_iWantedSelectorIndex = 0;     //always start with team 0
         m_iTeamSelectorIndex = -1;      //no team selector will be selected yet
 
-        string sGroupName0 = null;
-        string sGroupName1 = null;
-        string sTeamName0 = null;
-        string sTeamName1 = null;
-
-        if (!UnityUtils.isNullOrEmpty(SceneSingleton<DataManager>.Instance.m_saveData.m_matchSettings.m_sVsTeamName0))
-        {
-            // A saved value must contain '/', since index 1 of the split is read.
-            sGroupName0 = SceneSingleton<DataManager>.Instance.m_saveData.m_matchSettings.m_sVsTeamName0.Split('/')[0];
-            sTeamName0 = SceneSingleton<DataManager>.Instance.m_saveData.m_matchSettings.m_sVsTeamName0.Split('/')[1];
-        }
-        if (!UnityUtils.isNullOrEmpty(SceneSingleton<DataManager>.Instance.m_saveData.m_matchSettings.m_sVsTeamName1))
-        {
-            sGroupName1 = SceneSingleton<DataManager>.Instance.m_saveData.m_matchSettings.m_sVsTeamName1.Split('/')[0];
-            sTeamName1 = SceneSingleton<DataManager>.Instance.m_saveData.m_matchSettings.m_sVsTeamName1.Split('/')[1];
+        m_oPickedTeam0 = null;
+
+        // Missing, malformed or unknown saved values resolve to null and get a default below.
+        SoccerTeam oTeam0 = findSavedTeam(SceneSingleton<DataManager>.Instance.m_saveData.m_matchSettings.m_sVsTeamName0);
+        SoccerTeam oTeam1 = findSavedTeam(SceneSingleton<DataManager>.Instance.m_saveData.m_matchSettings.m_sVsTeamName1);
+
+        //both sides never start on the same team
+        if (isSameTeam(oTeam0, oTeam1))
+        {
+            oTeam1 = null;
         }
 
         //if any of the two teams is not initialized in the saved options, set a default one
         //(happens if reloading the game after setting some stuff in the game scene)
-        if (sTeamName0 == null || sTeamName1 == null)
+        if (oTeam0 == null || oTeam1 == null)
         {
             List<SoccerTeam> aoTeams = SceneSingleton<SoccerTeamManager>.Instance.getTeams();
-            // Teams whose names are already chosen are dropped, so a default never repeats the
-            // other side; only names are compared, not groups.
-            aoTeams.RemoveAll(x => x.m_oName == sTeamName0 || x.m_oName == sTeamName1);
-            // Example: team 0 saved, team 1 missing. Team 0's name is removed from the list, and
-            // team 1 takes the first remaining team.
-            if (aoTeams.Count > 0 && sTeamName0 == null)
-            {
-                sTeamName0 = aoTeams[0].m_oName;
-                sGroupName0 = aoTeams[0].m_oGroup;
+            // Teams already chosen (same group and name) are dropped, so a default never repeats
+            // the other side.
+            aoTeams.RemoveAll(x => isSameTeam(x, oTeam0) || isSameTeam(x, oTeam1));
+            if (aoTeams.Count > 0 && oTeam0 == null)
+            {
+                oTeam0 = aoTeams[0];
                 aoTeams.RemoveAt(0);
             }
-            if (aoTeams.Count > 0 && sTeamName1 == null)
-            {
-                sTeamName1 = aoTeams[0].m_oName;
-                sGroupName1 = aoTeams[0].m_oGroup;
-            }
-        }
-
-
-        m_aoTeamSelector[0].m_oSelectedTeam = SceneSingleton<SoccerTeamManager>.Instance.getTeam(sTeamName0, sGroupName0);
-        m_aoTeamSelector[1].m_oSelectedTeam = SceneSingleton<SoccerTeamManager>.Instance.getTeam(sTeamName1, sGroupName1);
+            if (aoTeams.Count > 0 && oTeam1 == null)
+            {
+                oTeam1 = aoTeams[0];
+            }
+        }
+
+        m_aoTeamSelector[0].m_oSelectedTeam = oTeam0;
+        m_aoTeamSelector[1].m_oSelectedTeam = oTeam1;
 
         for (int i = 0; i < m_aoTeamSelector.Length; i++)
         {
@@ -136,11 +132,30 @@
         {
             case 0:
                 matchSettings.m_oSoccerTeam0 = oTeam;
+                m_oPickedTeam0 = oTeam;
                 m_sPickedTeam0 = string.Format("{0}/{1}", oTeam.m_oGroup, oTeam.m_oName);
+
+                // Selector 1 must not open on the team just taken by team 0.
+                if (isSameTeam(m_aoTeamSelector[1].m_oSelectedTeam, oTeam))
+                {
+                    SoccerTeam oOtherTeam = findOtherTeam(oTeam);
+                    if (oOtherTeam != null)
+                    {
+                        m_aoTeamSelector[1].m_oSelectedTeam = oOtherTeam;
+                    }
+                }
                 m_iWantedSelectorIndex = 1;
                 break;
 
             case 1:
+                // The same team cannot play both sides while another team exists; stay on
+                // selector 1 so a different team can be picked.
+                if (isSameTeam(oTeam, m_oPickedTeam0) && findOtherTeam(oTeam) != null)
+                {
+                    EventSystem.current.SetSelectedGameObject(m_aoTeamSelector[1].m_oGroupButton);
+                    break;
+                }
+
                 matchSettings.m_oSoccerTeam1 = oTeam;
                 m_sPickedTeam1 = string.Format("{0}/{1}", oTeam.m_oGroup, oTeam.m_oName);
 
@@ -152,4 +167,50 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Resolves a saved "group/name" value; null when it is empty, has no '/' or names no known team.
+    /// </summary>
+    private static SoccerTeam findSavedTeam(string _sSavedTeam)
+    {
+        if (UnityUtils.isNullOrEmpty(_sSavedTeam))
+        {
+            return null;
+        }
+
+        string[] asParts = _sSavedTeam.Split('/');
+        if (asParts.Length < 2)
+        {
+            return null;
+        }
+
+        return SceneSingleton<SoccerTeamManager>.Instance.getTeam(asParts[1], asParts[0]);
+    }
+
+    /// <summary>
+    /// Two teams are the same when group and name both match; null never matches.
+    /// </summary>
+    private static bool isSameTeam(SoccerTeam _oTeamA, SoccerTeam _oTeamB)
+    {
+        if (_oTeamA == null || _oTeamB == null)
+        {
+            return false;
+        }
+        return _oTeamA.m_oName == _oTeamB.m_oName && _oTeamA.m_oGroup == _oTeamB.m_oGroup;
+    }
+
+    /// <summary>
+    /// First team from SoccerTeamManager that is not _oTeam, or null if there is none.
+    /// </summary>
+    private static SoccerTeam findOtherTeam(SoccerTeam _oTeam)
+    {
+        foreach (SoccerTeam oCandidate in SceneSingleton<SoccerTeamManager>.Instance.getTeams())
+        {
+            if (!isSameTeam(oCandidate, _oTeam))
+            {
+                return oCandidate;
+            }
+        }
+        return null;
+    }
 }
